Leaving the player page for the home town gives different results depending on the button. Home restores the header's Home button, hides Help and unlocks the camera. Back only unlocks the camera and hides the header, so a Home button hidden by closing the word window stays hidden. The Home press also records a different section from the one it opens.

Rework how the page is left. Both buttons should reach the home town with the same header and camera state, set before the jump, and every exit should record its real destination. Rival destinations, the edit buttons and existing handler names must keep working.

The player page can be left in several ways: the back handler, the home handler, and the two edit buttons for the face icon and the nickname. Each one currently carries its own copy of the leaving steps. The back and home handlers both switch on the page's mode, and the copies no longer agree with each other, which is the real problem here.

The clearest disagreement is on the way to the home town. In EDIT mode the back handler hides the header root, unlocks the camera and jumps to `CSect_HomeTown`. The default branch of the home handler jumps to the same section, but it also calls `SetHomeTown(true)`, shows the header Home button and hides the Help button. Two presses with one destination therefore leave the shared header in two different states.

This matters because of the word window. Pressing back in WORD_CHANGE mode closes that window and sets the header Home button inactive. With that button gone, the natural next press is Back, and that is exactly the route that never shows it again. Any section that later shows the header without setting its buttons explicitly probably inherits the missing Home button.

Take that sequence with its values. Today, after the word window is closed and back is pressed in EDIT, the header root is inactive, the camera flag is true, `HomeButton` is inactive, and `HelpButton` is still active as `OnBind` sets it. With the new routine the root is inactive and the camera flag is true as before, but `HomeButton` is active and `HelpButton` is inactive, which is what the Home press already gives.

The second disagreement is in `m_sJumpSectName`. Its comment says it records the target section before each jump, yet the default branch of the home handler stores its `sectName` argument and then jumps to `CSect_HomeTown`. The button table passes `Sect_MainMenu` there, so the field names the main menu while the player goes to the home town. The two edit jumps do not record anything at all. A record that is right only on some routes is worse than none.

Looking at the two switches side by side, the destinations are in fact the same function of the mode. FOLLOWER leads to `CSect_RivalFollower`, FOLLOWS to `CSect_RivalFollow`, and EDIT to the home town, whichever button is pressed. The handlers differ only for WORD_CHANGE, where back stays in the section, and for an unexpected mode, where back only logs. So I put the destination in one method, `GetReturnSectName`, and let both handlers ask it.

The actual departure then belongs in `LeavePage`. It records the section, prepares the header and camera if that section is the home town, and jumps. Tying the preparation to the destination rather than to the button is what stops the drift: a future way out to the home town cannot forget half of the steps. Just copying the missing calls into the EDIT case would cure today's symptom and leave two lists to keep equal.

I also considered a table with one row per mode. It reads well when many properties vary, but here only the destination does, with two special cases out of the default. A short switch says that more plainly, and it keeps the back handler's own branches for the word window and the logged error where they are.

The order of hiding the header needs a decision, because the present routes differ there too. The EDIT back path hides the root before the jump, while the home path hides it afterwards. I settle on before. If the jump binds the next section straight away, that section should have the last word about what it shows; if the jump is merely queued, the order makes no difference. Whether `CSect_HomeTown` touches the header while binding still has to be checked, since that is the one case where the Home press could look different.

The rival routes must not pick up any of this. In FOLLOWER mode both handlers today set the name to `CSect_RivalFollower` and jump, without touching the header or the camera. Under the new lines `GetReturnSectName` returns the same string, the home town check in `LeavePage` is false, and the jump follows directly. Only the home town asks for the header and camera change, so the observable result for FOLLOWER and FOLLOWS is the same from either button.

`OnClickJumpSectBackHome` has to keep its string parameter, because the button table names the method in text and supplies an argument for it. The argument never chose the destination even before; it only ended up in the record. I keep the signature and say in the comments that the mode decides. The record now holds `CSect_HomeTown` for a Home press in EDIT instead of the main menu's name.

The edit buttons share one shape: ignore the press while a request is in progress, act only in EDIT mode, jump, then play `SE_c_0002`. One helper taking the section name can hold that, with the jump going through `LeavePage` so these exits are recorded as well. The sound still comes after the jump. Because neither target is the home town, the header and camera stay untouched, as they are for these buttons now.

On entry, `OnBind` shows the header root, marks the home town, locks the camera and shows Help. I move those four calls, in the same order, into a method that sits next to its counterpart for leaving, so the pair can be compared at a glance. The section names become constants too, because the home town and nickname sections are both compared against `LastSect` and used as jump targets; a typo in one copy would otherwise fail silently. Their values stay identical, which matters because other sections exchange these names as plain strings: the home town and the face icon section both jump here with the literal `CSect_MyPage`.

A test should pin the destination for each mode and button, and the header and camera state at the moment of the jump. The essential case is closing the word window, pressing back, and finding `HomeButton` active and `HelpButton` inactive, equal to the state after a Home press. Next to it belong a Home press in WORD_CHANGE, which still goes to the home town, both rival modes with the header untouched, and presses during a request, which must do nothing. The recorded name should equal the section passed to the jump in every one of these.

@@ -4,8 +4,9 @@
  * the first prefab, wires its buttons and sets that flag. On the first Update where the connection
  * is offline, the flag is consumed. If the previous section was CSect_HomeTown, MyPage save data
  * is reloaded and ConnectOnMyPage is called with the three callbacks; otherwise the callbacks run
- * directly on the data already held. The back and home handlers branch on the page's mode, and
- * OnSeparate finalizes the page and unhooks the header Home button.
+ * directly on the data already held. Every way out goes through LeavePage, which also sets the
+ * header and camera when the target is the home town. OnSeparate finalizes the page and unhooks
+ * the header Home button.
  */
 using UnityEngine;
 using Ord.Common;
@@ -18,6 +19,13 @@
     [OrdMenuResist("CSect_MyPage")]
     public class CSect_MyPage : CSect_Base
     {
+        // Sections this page is entered from or leaves for.
+        private const string SECT_HOMETOWN       = "CSect_HomeTown";
+        private const string SECT_RIVAL_FOLLOWER = "CSect_RivalFollower";
+        private const string SECT_RIVAL_FOLLOW   = "CSect_RivalFollow";
+        private const string SECT_FACE_ICON      = "CSect_FaceIcon";
+        private const string SECT_ANOTHER_NAME   = "CSect_CollectionAnotherName";
+
         /// <summary>
         /// Non-null only between InitializePlayerPage and FinalizePlayerPage. Caption copes with
         /// null, but the click handlers and the callbacks assume it is set.
@@ -25,7 +33,8 @@
         private CHomeTown_PlayerPage cHometownPlayerPage = null;
 
         /// <summary>
-        /// Records the target section just before each jump from the back and home handlers.
+        /// Records the section that is really jumped to. Set only by LeavePage, just before the
+        /// jump.
         /// </summary>
         string m_sJumpSectName;
 
@@ -38,7 +47,8 @@
         protected override void GUITable()
         {
             // The Home entry passes Sect_MainMenu as the sectName argument of
-            // OnClickJumpSectBackHome.
+            // OnClickJumpSectBackHome. The argument does not choose the target; the page's mode
+            // does.
             m_pData = new CUIPartsData[]
             {
                 new CUIPartsData(CTrs.T("戻る")       , "BackButton", "OnClickJumpSectBack" ),
@@ -55,11 +65,7 @@
             // InitStartUpdate.
             m_bWaitMyPageConnectStart = false;
 
-            CMenuMan.Header.RootObj.SetActive(true);
-            CMenuMan.Instance.SetHomeTown(true);
-            CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(false);
-
-            CMenuMan.Header.HelpButton.SetActive(true);
+            SetHeaderForPlayerPage();
 
             CFadeManager.FadeIn(0.2f);
 
@@ -128,7 +134,7 @@
                     m_bWaitMyPageConnectStart = false;
 
                     // HOMEに戻ってきたときに、チーム情報を再取得する
-                    if (CMenuMan.Instance.LastSect == "CSect_HomeTown")
+                    if (CMenuMan.Instance.LastSect == SECT_HOMETOWN)
                     {
                         CLogMan.Log("From CSect_HomeTown");
                         // Loading and then saving the MyPage data before the request leaves the
@@ -236,31 +242,17 @@
                 cHometownPlayerPage.ViewMainPage();
                 cHometownPlayerPage.CloseWordWindow();
 
+                // SetHeaderForHomeTown shows it again when the player goes on to the home town.
                 CMenuMan.Header.HomeButton.SetActive(false);
 
                 break;
 
-            // FOLLOWER records the target name and jumps to it, like FOLLOWS.
+            // These modes leave the section, for the same target as the home handler.
             case ePlayerPageMode.FOLLOWER:
-
-                m_sJumpSectName = "CSect_RivalFollower";
-                OnClickJumpSect(m_sJumpSectName);
-                break;
-
             case ePlayerPageMode.FOLLOWS:
-
-                m_sJumpSectName = "CSect_RivalFollow";
-                OnClickJumpSect(m_sJumpSectName);
-                break;
-
-            // EDIT leaves for CSect_HomeTown. The header root is hidden and the camera unlocked
-            // before the jump.
             case ePlayerPageMode.EDIT:
 
-                m_sJumpSectName = "CSect_HomeTown";
-                CMenuMan.Header.RootObj.SetActive(false);
-                CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
-                OnClickJumpSect(m_sJumpSectName);
+                LeavePage(GetReturnSectName());
                 break;
 
             // Any other mode only logs itself and does not navigate.
@@ -278,39 +270,70 @@
         /// </summary>
         public void OnClickJumpSectBackHome( string sectName )
         {
-            // Ignored while a request is in progress. In the default branch, sectName is stored in
-            // m_sJumpSectName but the jump always goes to CSect_HomeTown.
+            // Ignored while a request is in progress. sectName is there for the button table only;
+            // the target comes from the page's mode.
             if (CCLConnect.Instance.IsOnline) { return; }
 
+            LeavePage(GetReturnSectName());
+        }
+
+        /// <summary>
+        /// The section the back and home handlers lead to in the current mode. The two rival modes
+        /// return to their own section, every other mode to the home town.
+        /// </summary>
+        private string GetReturnSectName()
+        {
             switch (cHometownPlayerPage.GetMode())
             {
+            case ePlayerPageMode.FOLLOWER:
+                return SECT_RIVAL_FOLLOWER;
+
+            case ePlayerPageMode.FOLLOWS:
+                return SECT_RIVAL_FOLLOW;
+
             default:
-                CMenuMan.Instance.SetHomeTown(true);
-                CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
-                CMenuMan.Header.HomeButton.SetActive(true);
-                CMenuMan.Header.HelpButton.SetActive(false);
-                m_sJumpSectName = sectName;
-
-                OnClickJumpSect("CSect_HomeTown");
-                // The header root is hidden after the jump call, which differs from the EDIT back
-                // path, where it is hidden first.
-                CMenuMan.Header.RootObj.SetActive(false);
-                break;
-
-            // FOLLOWER and FOLLOWS ignore sectName and go to the rival sections, the same as the
-            // back handler.
-            case ePlayerPageMode.FOLLOWER:
-
-                m_sJumpSectName = "CSect_RivalFollower";
-                OnClickJumpSect(m_sJumpSectName);
-                break;
-
-            case ePlayerPageMode.FOLLOWS:
-
-                m_sJumpSectName = "CSect_RivalFollow";
-                OnClickJumpSect(m_sJumpSectName);
-                break;
-            }
+                return SECT_HOMETOWN;
+            }
+        }
+
+        /// <summary>
+        /// The single way out of this section: records the target, prepares the header and camera
+        /// if it is the home town, and jumps.
+        /// </summary>
+        private void LeavePage( string sSectName )
+        {
+            m_sJumpSectName = sSectName;
+
+            // Done before the jump, so the home town has the last word on what it shows.
+            if (sSectName == SECT_HOMETOWN)
+            {
+                SetHeaderForHomeTown();
+            }
+
+            OnClickJumpSect(m_sJumpSectName);
+        }
+
+        /// <summary>
+        /// Header and camera while the player page is shown.
+        /// </summary>
+        private void SetHeaderForPlayerPage()
+        {
+            CMenuMan.Header.RootObj.SetActive(true);
+            CMenuMan.Instance.SetHomeTown(true);
+            CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(false);
+            CMenuMan.Header.HelpButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// Header and camera as handed over to the home town, whichever button was pressed.
+        /// </summary>
+        private void SetHeaderForHomeTown()
+        {
+            CMenuMan.Instance.SetHomeTown(true);
+            CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
+            CMenuMan.Header.HomeButton.SetActive(true);
+            CMenuMan.Header.HelpButton.SetActive(false);
+            CMenuMan.Header.RootObj.SetActive(false);
         }
 
         /// <summary>
@@ -331,7 +354,7 @@
 
             // When returning from CSect_CollectionAnotherName, m_bFromAnotherName is left as it
             // is; every other origin clears it.
-            if (CMenuMan.Instance.LastSect == "CSect_CollectionAnotherName")
+            if (CMenuMan.Instance.LastSect == SECT_ANOTHER_NAME)
             {
                 //2014/1/17 OnEnable初期化時に勝手にフェードインしてしまい、再度フェードインする 　という処理を、
                 //                      前のシーンから来たときだけ、フェードインしないように変更
@@ -382,26 +405,24 @@
 
         public void OnClickFaceIcon()
         {
+            LeaveForEditSect(SECT_FACE_ICON);
+        }
+        public void OnClickAnotherName()
+        {
+            LeaveForEditSect(SECT_ANOTHER_NAME);
+        }
+
+        private void LeaveForEditSect( string sSectName )
+        {
             if (CCLConnect.Instance.IsOnline) { return; }
 
             // Both edit jumps work only in EDIT mode and when no request is in progress; the sound
             // plays after the jump call.
             if (cHometownPlayerPage.GetMode() == ePlayerPageMode.EDIT)
             {
-                OnClickJumpSect("CSect_FaceIcon");
+                LeavePage(sSectName);
                 CSoundMan.Play("SE_c_0002");
             }
-        }
-        public void OnClickAnotherName()
-        {
-            if (CCLConnect.Instance.IsOnline) { return; }
-
-            if (cHometownPlayerPage.GetMode() == ePlayerPageMode.EDIT)
-            {
-                OnClickJumpSect("CSect_CollectionAnotherName");
-                CSoundMan.Play("SE_c_0002");
-            }
-
         }
 
         public void OnClickHelp()
